Scheduled payments are loaded only when the screen is first created and after a cancel. When the user taps the button to schedule a payment and then comes back, the list and the "You have N payment(s) scheduled totaling ..." line still show the old data until the screen is closed and reopened. The screen should fetch the payments again whenever it comes back to the foreground. The summary should show that a refresh is under way. When several loads overlap, only the most recent one should decide what is shown, so an older, slower reply cannot put stale rows back.

Right now `LoadPayments` runs in exactly two places. One is the end of `OnCreate`. The other is the success branch of the cancel callback. The button wired to `ScheduleAPayment` starts `PaymentEntryActivity`, and nothing in this activity reacts when the user comes back from it. The activity is not recreated in that case, only restarted, so `OnCreate` does not run and the rows and summary label keep whatever the first load produced. Say the list holds two payments and the user schedules a third. Coming back, the screen still reads "You have 2 payment(s) scheduled totaling ...", and only two rows are listed. That contradicts the file's own claim that rows are always refreshed from the service.

The natural hook is `OnRestart`. It fires when a stopped activity becomes visible again, and that is exactly the "came back from another screen" case. `OnResume` would also work, but it also fires right after `OnCreate`. That would produce a duplicate request on first open unless I add a first-run flag. `OnRestart` does not fire on first creation, so the existing `OnCreate` call stays the only initial load. Returning from the launcher or the app switcher also restarts the activity. Refreshing then is harmless and arguably wanted, since payments may have changed elsewhere.

Reloading on return makes overlapping loads much more likely than today. A plausible sequence is the initial load still in flight, the user opens the entry screen, schedules a payment and comes back, and a second load starts. Each load runs `Payment_GetScheduledPayment_1` on its own background task and applies its reply inside `RunOnUiThread`. Today whichever reply arrives last wins. The success block clears `ScheduledPaymentsList` and refills it, so rows never duplicate, but an older reply arriving second would overwrite the newer rows. In this sequence the older reply could be the one that predates the newly scheduled payment.

To stop that I give every call a generation number. `LoadPayments` increments an int field and captures the new value in a local. Both callbacks compare it with the field once they are on the UI thread. If a newer call has started since, they return without touching anything. All three callers of `LoadPayments` run on the UI thread: `OnCreate`, `OnRestart`, and the cancel success path inside `RunOnUiThread`. The increment and the comparisons therefore happen on one thread and need no locking. In the sequence above, call one gets generation 1 and call two gets generation 2. If reply 2 lands first it is applied. Reply 1 then sees 1 != 2 and is dropped, so the three-payment list stays.

I considered disabling the refresh while a load is running, or queueing a single pending reload. Both are worse here. Skipping the second load loses exactly the fresh data the user came back for. Queueing adds more state than a counter and still applies the stale reply first, which makes the list flicker.

For the in-progress indication I set `LblScheduledPayments.Text` to "Loading scheduled payments..." at the start of each load. The summary label is the one piece of text this screen owns. Adding a progress view would mean changing the layout, which I don't want to touch for this. The catch is failure. Today a null response or a `ReturnStatus` of "false" leaves the screen unchanged, and the error path only opens a dialog. With a loading message in place, that message would stay forever after a failed refresh. So I remember the label text from before the refresh started and put it back whenever the latest load fails, whether through the else branch or the error callback.

Overlap complicates that too. If a second load starts while the first is still running, the label already reads "Loading scheduled payments...". Saving it again would make the failure path "restore" the loading text. A bool tracks whether a load is outstanding, and the text is saved only when no load was running. The latest callback clears the bool on success and on failure alike. Stale callbacks return before touching it, so it stays set until the load that actually counts finishes. On the very first load, the saved text is whatever the layout gives the label, and a failed first load returns the label to that. That matches today's behaviour, where the label is never written on failure.

The error callback currently calls `MainApplication.DisplayOKDialog` directly from the background task. To restore the label and check the generation safely I move its body into `RunOnUiThread`. The dialog then opens from the UI thread, which is the correct thread for a dialog anyway, with the same title and message. Errors from superseded loads are now suppressed. Otherwise a failure from a request the user no longer cares about could pop a "Payment Error" dialog on top of a screen that a newer load has already filled correctly.

The success path is unchanged apart from the generation check and clearing the loading flag. It still computes the total through `Input.GetSafeUSCurrency`, formats it with "C2", writes the count sentence, clears the list and notifies the adapter, then refills and notifies again when rows were added. A reply with three records still produces "You have 3 payment(s) scheduled totaling ...". Writing the summary replaces the loading text, so the success path needs nothing extra for the label. The `Payments = new GetScheduledPaymentResult_1()` reset before the request stays as it is. The comment saying `Payments` remains empty until a successful reply is still true, because now only the latest successful reply replaces it.

The cancel flow gets this for free. It captures `PaymentToBeCancelled` before the dialog and reloads through `LoadPayments` on success. While that reload runs, the summary shows the loading text. If the reload races with a restart-triggered reload, only the newer one applies. Tapping a row during a refresh still indexes the old, fully populated `ScheduledPaymentsList`. The list is cleared and refilled in one synchronous block on the UI thread, so `args.Position` never points into a half-filled list.

Comments need mending in three spots. The header describes `OnCreate` calling `LoadPayments` as the way the screen gets its data, and it should also mention the reload on return. The `LoadPayments` summary says failure leaves the screen unchanged. The rows still stay unchanged, but the label now returns to its previous text, and only the latest call's outcome is applied. I'll reword both and add short notes on the two new fields and on `OnRestart`.

Nothing outside this class changes. `LoadPayments` keeps its public signature, and the dashboard still opens the activity with a plain intent of this type. The existing UI test only checks that the screen title line starts with the activity name, and the title set in `OnCreate` is untouched.

A test should pin down four things. Returning from the payment entry screen triggers a fresh `Payment_GetScheduledPayment_1` call, and the new count appears. While a reply is pending, the label reads "Loading scheduled payments...". With two loads outstanding, a reply for the older generation arriving last changes neither the list nor the label. A "false" `ReturnStatus` or an error on the latest load restores the label text that was showing before, and only the error case shows the dialog.

@@ -2,8 +2,10 @@
  * Shows the user's scheduled payments in a vertical list, with a summary line giving their count
  * and total. The user can cancel a payment after confirming, or open the payment entry screen to
  * schedule a new one. OnCreate wires the views and binds the adapter to ScheduledPaymentsList,
- * then calls LoadPayments. LoadPayments fetches the payments on a background task and applies the
- * result on the UI thread. A successful cancel logs an analytics event and calls LoadPayments
+ * then calls LoadPayments. OnRestart calls LoadPayments again whenever the screen comes back to
+ * the foreground, for example after scheduling a payment, so the list never goes stale.
+ * LoadPayments fetches the payments on a background task and applies the result of the latest
+ * request on the UI thread. A successful cancel logs an analytics event and calls LoadPayments
  * again, so rows are always refreshed from the service rather than edited locally.
  */
 using Android.App;
@@ -46,6 +48,23 @@
         /// </summary>
         List<GetScheduledPaymentResultRecord_1> ScheduledPaymentsList = new List<GetScheduledPaymentResultRecord_1>();
 
+        /// <summary>
+        /// Incremented by every LoadPayments call. A reply is applied only while its request is
+        /// still the latest, so an older, slower reply cannot overwrite newer rows.
+        /// </summary>
+        int PaymentsLoadGeneration;
+
+        /// <summary>
+        /// True from the start of a load until the latest load has succeeded or failed.
+        /// </summary>
+        bool PaymentsLoading;
+
+        /// <summary>
+        /// Summary text shown before the current refresh started, put back when the refresh fails
+        /// so the label does not stay on the loading message.
+        /// </summary>
+        string SummaryBeforeRefresh;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -68,17 +87,37 @@
             LoadPayments();
         }
 
-        /// <summary>
-        /// The service call runs on a background task, and its Wait blocks only that task; the
-        /// success callback switches to the UI thread before touching views or the list. A null
-        /// response or a ReturnStatus of "false", in any letter case, leaves the screen unchanged,
-        /// and errors open a dialog.
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // Coming back from the payment entry screen (or any other screen) fetches the list
+            // again, so a payment scheduled there shows up without reopening this screen.
+            LoadPayments();
+        }
+
+        /// <summary>
+        /// The service call runs on a background task, and its Wait blocks only that task; both
+        /// callbacks switch to the UI thread before touching views or the list. While a load runs
+        /// the summary reads "Loading scheduled payments...". Only the latest call's reply is
+        /// applied. A null response or a ReturnStatus of "false", in any letter case, leaves the
+        /// rows unchanged and puts back the previous summary text, and errors do the same and
+        /// open a dialog.
         /// </summary>
         public void LoadPayments()
         {
             // Payments is reset before the request, so it stays empty until a successful reply
             // replaces it.
             Payments = new GetScheduledPaymentResult_1();
+
+            // LoadPayments is only called on the UI thread, so the generation needs no locking.
+            var generation = ++PaymentsLoadGeneration;
+            if (!PaymentsLoading)
+            {
+                SummaryBeforeRefresh = LblScheduledPayments.Text;
+                PaymentsLoading = true;
+            }
+            LblScheduledPayments.Text = "Loading scheduled payments...";
+
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 PaymentService.Payment_GetScheduledPayment_1(
@@ -90,6 +129,14 @@
                 {
                     RunOnUiThread(() =>
                     {
+                        // A newer LoadPayments call has started since this request went out, so
+                        // its reply decides what the screen shows.
+                        if (generation != PaymentsLoadGeneration)
+                        {
+                            return;
+                        }
+                        PaymentsLoading = false;
+
                         if (response != null && !response.Output.Result.ReturnStatus.Equals("false", StringComparison.OrdinalIgnoreCase))
                         {
                             Payments = response.Output.Result;
@@ -117,11 +164,26 @@
                                 RVScheduledPaymentsAdapter.NotifyDataSetChanged();
                             }
                         }
+                        else
+                        {
+                            LblScheduledPayments.Text = SummaryBeforeRefresh;
+                        }
                     });
                 },
                 error =>
                 {
-                    MainApplication.DisplayOKDialog("Payment Error", error, this);
+                    RunOnUiThread(() =>
+                    {
+                        // Errors from a superseded request are dropped; the newer request
+                        // reports its own outcome.
+                        if (generation != PaymentsLoadGeneration)
+                        {
+                            return;
+                        }
+                        PaymentsLoading = false;
+                        LblScheduledPayments.Text = SummaryBeforeRefresh;
+                        MainApplication.DisplayOKDialog("Payment Error", error, this);
+                    });
                 }).Wait();
             });
         }
